The time group in the editor lets me change the year and month, and both silently reset the turn counter within the month to 1. Changing the month also recomputes the season. Neither value appears anywhere in the grid. I can't see which turn the save is on, can't set it back after changing the month, and can't check the season the month produced. Please show both in the time group. The season should be read-only, as a readable name rather than a bare number. The turn counter should be editable but refuse values below 1.

Today the "2.年月时间" category has four entries: year, month, the in-month interval and the time of day. The Year and Month setters do more than write their own key. When the value really changes, both write `m_iPlayBout` back to 1. Month also writes `m_iSeason` as `(value - 1) / 3`. So two keys in the save change as a side effect of grid edits, and the grid never shows either. A user who moves the month from 7 to 8 silently loses the current turn and gets season 2. There is no way to see that, and no way to put the turn back.

I want two new entries in the same category, each backed by its key directly on `_coreObject`, like the other scalar properties. The season should be read-only. Its value follows from the month, and the Month comment already warns that writing one without the other puts them out of step. A season setter would have to pick a month, which would be surprising. The turn counter is independent data that the setters only reset, so it can be edited.

For the season I add a `_seasonNames` array next to the other name tables: 春, 夏, 秋, 冬, indexed by `m_iSeason`. Month gives 0 for months 1 to 3 and 3 for months 10 to 12, so four entries cover every value that setter can write. The getter reads `m_iSeason` as an int. It returns the name when the index is between 0 and `_seasonNames.Length - 1`, and otherwise returns the number as text. A save with an unexpected value still displays something honest instead of throwing an index exception inside the grid. The property is a string marked `[ReadOnly(true)]`. `ReadOnlyAttribute` lives in System.ComponentModel, which is already imported, so no new using is needed. I considered a TypeConverter like the ones on MonthInterval or NowTime. Those converters live elsewhere and serve editable dropdowns, so a plain string getter is simpler for a value nobody edits.

For the turn counter I follow the Year setter's style. Values below 1 throw an Exception with a Chinese message before anything is written, so a rejected edit leaves the save as it was. That floor matches what the code itself treats as the starting turn, since both resets write 1. I don't invent an upper bound. Nothing in these lines says how many turns a month has, so anything above 1 is written as given. The type is int, like `Money` and `MonthInterval`.

Placement matters only for reading the code. The grid orders entries inside a category by its own sort, not file order. I put the turn counter right after Year and the season right after Month, next to the setters that touch them. That way the reset and the derivation sit beside what they affect. The header comment says a few setters update related keys together. I extend it with a sentence saying those derived keys are now shown, the season for reading only and the turn counter as an editable value of at least 1, so the header still describes the class.

Examples. A save with `m_iMonth` 8 and `m_iSeason` 2 today shows only month 8. With the change it also shows 秋. If the user then sets the month to 11, the Month setter writes season 3, and on the next refresh the season reads 冬 and the turn reads 1. A save whose `m_iSeason` is 5 shows "5" rather than failing. Entering 0 or -3 as the turn throws "回合数必须大于0" and leaves `m_iPlayBout` unchanged. Entering 4 writes 4.

Edge cases. If `m_iSeason` or `m_iPlayBout` is missing, `Value<int>` gives 0, as it does for the other int getters. The season then shows 春 and the turn shows 0. That is the same fallback the rest of the class already accepts. Re-committing the same month still leaves the turn alone, because the Month setter's equality check is untouched.

A test should pin down the index-to-name mapping for 0 through 3, the numeric fallback for out-of-range indexes, the rejection of turn values below 1 with the key left intact, and that a month change followed by a turn edit keeps the edited turn.

@@ -2,7 +2,9 @@
  * Adapts a save file's root JObject for a property grid. Each scalar property reads or writes one
  * named key directly on the object given to the constructor, so an edit lands in that JSON at once
  * with no separate commit step. A few setters validate their input or update related keys
- * together, and those keys drift apart if written elsewhere without them. List-valued properties
+ * together, and those keys drift apart if written elsewhere without them. The derived keys are
+ * shown too: the season only for reading, the play bout as an editable value of at least 1.
+ * List-valued properties
  * build a fresh wrapper around the live JArray on every read, so the grid can expand the elements
  * and act on them in place. The numeric prefixes on the Category names fix the order in which the
  * grid sorts its groups.
@@ -32,6 +34,11 @@
         string[] _stanceNames = new string[] { "拳掌", "指爪", "腿法", "剑法", "刀法", "棍法", "短柄", "暗器", "琴功" };
         string[] _workNames = new string[] { "挖矿", "打猎", "钓鱼", "采药", "炼丹", "打铁", "鉴定", null, "厨艺" };
         string[] _skillNames = new string[] { "乐理", "棋艺", "毒术", "医术", "绘画", "书法", "酒艺", "花卉", "茶道" };
+        /// <summary>
+        /// Indexed by m_iSeason, in the order the Month setter derives it: 0 for months 1-3 up to 3
+        /// for months 10-12.
+        /// </summary>
+        string[] _seasonNames = new string[] { "春", "夏", "秋", "冬" };
 
         public SaveObject(JObject coreObject)
         {
@@ -190,6 +197,23 @@
             }
         }
         [Category("2.年月时间")]
+        [DisplayName("月内回合")]
+        public int PlayBout
+        {
+            get
+            {
+                return _coreObject.Value<int>("m_iPlayBout");
+            }
+            set
+            {
+                // Year and Month reset this key to 1, so values below 1 are refused before
+                // anything is written.
+                if (value < 1)
+                    throw new Exception("回合数必须大于0");
+                _coreObject["m_iPlayBout"] = value;
+            }
+        }
+        [Category("2.年月时间")]
         [DisplayName("月份[1-12]")]
         public short Month
         {
@@ -215,6 +239,21 @@
             }
         }
         [Category("2.年月时间")]
+        [DisplayName("季节")]
+        [ReadOnly(true)]
+        public string Season
+        {
+            get
+            {
+                // Only the Month setter writes m_iSeason; an index outside the table is shown as
+                // its number instead of failing.
+                int season = _coreObject.Value<int>("m_iSeason");
+                if (season >= 0 && season < _seasonNames.Length)
+                    return _seasonNames[season];
+                return season.ToString();
+            }
+        }
+        [Category("2.年月时间")]
         [DisplayName("月内间隔")]
         [TypeConverter(typeof(MonthIntervalTypeConverter))]
         public int MonthInterval
